The garage camera move is tied to the frame rate. The step and the blend weight are the same value, so a slow or uneven frame leaves the camera visibly short of its target. A single long frame, such as the one right after a load, skips the move entirely. A CamSpeed of zero or below leaves a move running forever that never gets anywhere. Disabling the garage UI mid-move freezes the camera halfway.

The camera should take the same time and path at any frame rate and always end exactly on the chosen view. If it cannot animate, it should jump straight there.

Today ChangeView flips Garage.Instance.CamView. It shows or hides Parameters, enables the turntable only in the default view, stops the "CamView" coroutine by name and starts it again. The coroutine sets t to Time.deltaTime * CamSpeed. Each frame it then lerps the camera from its current pose toward DefPos or CarViewPos by weight t and adds another deltaTime * CamSpeed to t. The loop ends as soon as t passes 1. There is no final placement after the loop.

Because the weight is applied to the distance still left, the end position depends on how the frames happen to fall. Take CamSpeed 2 at a steady 0.11 s per frame. The weights are 0.22, 0.44, 0.66 and 0.88, and then t reaches 1.1 and the loop exits. The share of the distance left over is 0.78 × 0.56 × 0.34 × 0.12, about 0.018, so the camera stops roughly 1.8% short of the target. At 60 fps the leftover is tiny. So the same button gives a different final camera on a slow device.

A long frame is worse. If the click lands on a frame whose deltaTime is 0.6 s with CamSpeed 2, t starts at 1.2 and the while loop never runs. The view state and Parameters still switch, but the camera does not move at all.

A CamSpeed of 0 leaves t at 0 forever. A negative one drives t downward, and Vector3.Lerp clamps the weight so nothing moves. In both cases the coroutine never ends. A third problem is that Unity stops coroutines when the behaviour's game object is deactivated, so hiding the garage UI mid-move leaves the camera wherever it was at that moment.

I could patch the old loop by snapping to the target after it. That would fix the landing, but the path would still depend on the frame rate and a long first frame would still jump. Instead I want a move that is defined in time. I capture the start pose once and measure elapsed seconds against a duration of 1 / CamSpeed, so CamSpeed 2 still means about half a second, as the old tuning implied. I blend start to target by an eased fraction of that time. A cubic ease-out, 1 - (1 - p)³, keeps the old quick start and soft landing, and every frame rate now follows the same curve. Once elapsed reaches the duration, the camera is set exactly on the target pose.

The timing of the first frame is kept. The old coroutine did its first step synchronously in the click frame with t already at one frame's worth. The new one starts elapsed at Time.deltaTime and also steps before its first yield. The car reset that undoes the turntable spin now sits in ChangeView just before the move starts. It still runs in the same frame, because StartCoroutine runs up to the first yield immediately anyway.

The target transform is chosen once in ChangeView and kept in a field. The old switch handled only Default and Car, and ChangeView only ever produces those two, so a ternary that picks CarViewPos for Car and DefPos otherwise covers the same cases. The coroutine now takes the start pose as arguments, so the string-based StartCoroutine("CamView") can no longer be used. I keep the returned Coroutine handle instead and stop that handle before starting a new move. That still prevents two moves from running at once, and a second click mid-move now eases from wherever the camera is.

I handle the edges in one place. When CamSpeed is zero or negative, or when the behaviour is not active and enabled (where, on an inactive game object, StartCoroutine would only log an error), ChangeView places the camera on the target at once. A small SnapCam method does the placement and is shared with the end of the coroutine. An OnDisable handler finishes an interrupted move by snapping. It clears the handle first and checks GarageCam and the target with Unity's null comparison, so teardown during scene unload does not touch destroyed transforms.

Under the new lines, the two examples come out as follows. With 0.11 s frames and CamSpeed 2, elapsed goes 0.11, 0.22, 0.33 and 0.44, giving an eased weight of about 0.998 on the last blended frame. Then elapsed reaches 0.55, which is at least 0.5, so the camera sits exactly on the target. With a 0.6 s first frame, elapsed already equals or exceeds the 0.5 s duration, the loop is skipped and the camera snaps straight to the view instead of staying put.

Nothing a caller sees changes in name or signature. ChangeView, ButtonClicks, ColorButtons, SetCarParameters and the public fields stay as they are, so the menu button and the Garage calls keep working. The comments about the old t behaviour and the stop-by-name no longer hold, so I rewrite them, and the header line about easing toward DefPos or CarViewPos gets the duration and the exact landing.

A test should pin down three things. First, after ChangeView with CamSpeed 0 the camera equals CarViewPos in that same frame. Second, once 1 / CamSpeed seconds of frames have passed, the camera position and rotation equal the target exactly, whatever the frame sizes. Third, disabling the GarageUI mid-move leaves the camera on the target. It is also worth checking that a second ChangeView mid-move heads back to DefPos and ends exactly there.

@@ -1,8 +1,8 @@
 /*
  * Runs the garage screen. It shows a welcome panel on the first launch, fills the stat bars for
  * the car on show and passes arrow and colour clicks to Garage. ChangeView switches
- * Garage.Instance.CamView, and the CamView coroutine then eases GarageCam toward DefPos or
- * CarViewPos.
+ * Garage.Instance.CamView, and the CamView coroutine then eases GarageCam from where it is to
+ * DefPos or CarViewPos over 1 / CamSpeed seconds, ending exactly on that pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,9 @@
 	public Transform DefPos;
 	public Transform CarViewPos;
 	public static GarageUI Instance;
+	// The camera move that is running now, if any, and the pose the camera is heading for.
+	Coroutine camMove;
+	Transform camTarget;
 	// Use this for initialization
 	void Awake () {
 		Instance = this;
@@ -33,6 +36,16 @@
 			Welcome.SetActive (true);
 		} else {
 			Welcome.SetActive (false);
+		}
+	}
+
+	// Unity stops coroutines when this behaviour is disabled, which would leave the camera part
+	// way; finish the move at once instead.
+	void OnDisable () {
+		if (camMove != null) {
+			camMove = null;
+			if (GarageCam != null && camTarget != null)
+				SnapCam ();
 		}
 	}
 	/// <summary>
@@ -50,10 +63,22 @@
 		// The turntable spins only in the default view, so the car holds still while the camera is
 		// close to it.
 		Garage.Instance.GetComponent<LoopRotation>().enabled = Garage.Instance.CamView == GarageCamView.Default;
-		// Stopping the coroutine by name first keeps two camera moves from running at the same
-		// time.
-		StopCoroutine ("CamView");
-		StartCoroutine ("CamView");
+		// Stopping the running move first keeps two camera moves from running at the same time;
+		// the new move starts from wherever the camera is now.
+		if (camMove != null) {
+			StopCoroutine (camMove);
+			camMove = null;
+		}
+		// Resets the car to its stored pose, which undoes any turntable spin.
+		Garage.Instance.transform.position = Garage.Instance.Position;
+		Garage.Instance.transform.rotation = Garage.Instance.Rotation;
+		camTarget = Garage.Instance.CamView == GarageCamView.Car ? CarViewPos : DefPos;
+		// With no usable speed, or nothing to run the move on, the camera jumps to the view.
+		if (CamSpeed <= 0f || !isActiveAndEnabled) {
+			SnapCam ();
+			return;
+		}
+		camMove = StartCoroutine (CamView (GarageCam.position, GarageCam.rotation));
 	}
 
 	public void ButtonClicks (string message) {
@@ -73,32 +98,28 @@
 		Garage.Instance.ChangeColor (index);
 	}
 
-	IEnumerator CamView () {
-		// t is both the step and the Lerp weight from the current pose, so the motion eases out.
-		// With CamSpeed 2 at 60 fps, t grows by about 0.033 a frame and passes 1 after about 30
-		// frames.
-		float t = Time.deltaTime * CamSpeed;
-		// Resets the car to its stored pose, which undoes any turntable spin.
-		Garage.Instance.transform.position = Garage.Instance.Position;
-		Garage.Instance.transform.rotation = Garage.Instance.Rotation;
-		switch (Garage.Instance.CamView) {
-		case GarageCamView.Default:
-			while (t <= 1f) {
-				GarageCam.transform.position = Vector3.Lerp (GarageCam.transform.position, DefPos.position, t);
-				GarageCam.transform.rotation = Quaternion.Lerp (GarageCam.transform.rotation, DefPos.rotation, t);
-				t += Time.deltaTime * CamSpeed;
-				yield return null;
-			}
-			break;
-		case GarageCamView.Car:
-			while (t <= 1f) {
-				GarageCam.transform.position = Vector3.Lerp (GarageCam.transform.position, CarViewPos.position, t);
-				GarageCam.transform.rotation = Quaternion.Lerp (GarageCam.transform.rotation, CarViewPos.rotation, t);
-				t += Time.deltaTime * CamSpeed;
-				yield return null;
-			}
-			break;
+	IEnumerator CamView (Vector3 fromPos, Quaternion fromRot) {
+		// The move lasts 1 / CamSpeed seconds whatever the frame rate, so CamSpeed 2 takes half a
+		// second. p is the share of that time gone by, and the cubic ease-out keeps the quick
+		// start and soft landing. The first step runs in the frame of the click.
+		float duration = 1f / CamSpeed;
+		float elapsed = Time.deltaTime;
+		while (elapsed < duration) {
+			float p = elapsed / duration;
+			float eased = 1f - (1f - p) * (1f - p) * (1f - p);
+			GarageCam.position = Vector3.Lerp (fromPos, camTarget.position, eased);
+			GarageCam.rotation = Quaternion.Lerp (fromRot, camTarget.rotation, eased);
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
+		// Always lands exactly on the view, even after a long frame skips the loop.
+		SnapCam ();
+		camMove = null;
+	}
 
+	// Puts the camera exactly on the pose of the current view.
+	void SnapCam () {
+		GarageCam.position = camTarget.position;
+		GarageCam.rotation = camTarget.rotation;
 	}
 }
